Reloading the caratula list loses the user's place. The grid comes back unfiltered while the filter box still shows the typed text, and the row the user was on is forgotten. When the list is loaded again, whatever is in the filter box should still apply, and the caratula that was current should be current again if it is still among the rows shown. Text typed before the first load should not fail; it should take effect once the list arrives. Filtering rules while typing stay as they are. This matters because otherwise the box and the grid contradict each other.

CargarCaratulas wraps the incoming list in a new BindingListView and hands it to the grid. The filter lives on the view, not on the text box, so replacing the view throws the filter away. The comment there says as much: any earlier filter is dropped even if txtFiltro still holds text. Nothing in that method looks at the box again, and the filter only returns when the text next changes. The current row goes the same way, because the grid is given a different data source and nobody remembers where the user was.

A concrete case: the box holds "12" and the list has a caratula with Interno "A-1234" and another with Interno "B-77" and a null ReferenciaSelderix. While typing, only "A-1234" remains. After a second CargarCaratulas with the same two records, the present lines show both, with "12" still in the box. With the new lines the second load shows only "A-1234", which is what the box says. If the box is empty or only whitespace, both rows appear after the load, as they do today.

For the filter I move the matching logic out of the TextChanged handler into a private method that reads txtFiltro, and call it from both the handler and the load. The obvious alternative is to clear txtFiltro on each load, which would also end the contradiction, but it discards something the user typed and makes them type it again. Calling the handler directly from the load with dummy arguments would work too, but a method named for what it does reads better. The predicate itself, with its trimming and its culture-aware case handling, is untouched.

I apply the filter to the new view before assigning it to the grid. That way the grid binds once to the rows it should show, rather than filling with everything and then shrinking. It also means the search for the previous row runs over the filtered rows only, so a caratula that the text excludes is never considered.

For the row, I note the Interno of the current record and the current column before the view is replaced. A row index would be simpler, but it points at a different caratula as soon as a record is inserted or removed ahead of it, and comparing object references fails if the new list holds freshly loaded instances, which is probably the usual case. Interno is also what the selection event carries, so it already serves as the identifier here. With an empty box, "B-77" current and a new list of "C-5", "A-1234", "B-77", the present lines leave the choice of row to the grid; the new ones make "B-77" current in the same column.

There are a few edges. On the first load there is no current row, so nothing is searched for. If the previous caratula is gone or filtered out, the loop finds no match and the grid keeps whatever row it picks on binding. If two records shared an Interno, the first one would win, which I accept. Reusing the old column index is sound because the load does not touch the columns, and a cell that was current sits in a visible column, which assigning CurrentCell requires.

Typing before any load is the remaining gap: the handler uses caratulas directly, and that field is null until CargarCaratulas runs, so the first keystroke throws. Now that a load applies the box's text, the shared method can simply return while there is no view, and the text waits. The comments that describe the old order of use and the unchecked field stop being true, so they change along with this.

FormPrincipal creates this control and subscribes to its events, and none of those events or the signature of CargarCaratulas changes. What it would notice is that a reload no longer resets the filter, so a newly added caratula that does not match the text stays hidden until the box is cleared. A test should pin down a reload with text present, a reload with the current record moved to another position, a reload where that record is missing, and text entered before the first load.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of CaratulaSelderix records in a filterable grid and passes most button clicks on
- * to public events for a host to handle. CargarCaratulas must run before the filter box is used,
- * because the filter works on the view that call creates. A double-click or Enter on a row raises
+ * to public events for a host to handle. The text in the filter box applies to every list given to
+ * CargarCaratulas, and a reload goes back to the caratula that was current if it is still shown.
+ * A double-click or Enter on a row raises
  * EventoSeleccionarCaratula with that row's Interno. Ticking the Interlog checkbox saves the
  * record at once through ProcesoSelderixDA.
  */
@@ -18,7 +19,7 @@
 	public partial class FormInternos : UserControl {
 		/// <summary>
 		/// Filterable view over the list given to CargarCaratulas. It stays null until that call,
-		/// and txtFiltro_TextChanged uses it without checking.
+		/// and AplicarFiltro does nothing while it is null.
 		/// </summary>
 		private BindingListView<CaratulaSelderix> caratulas;
 		/// <summary>
@@ -39,10 +40,38 @@
 		public void CargarCaratulas(List<CaratulaSelderix> lista)
 		{
 			 
-			// Each call wraps the list in a new view, so any earlier filter is dropped even if
-			// txtFiltro still holds text.
+			// Binding a new view loses the current cell, so its place is noted first.
+			string internoActual = null;
+			int columnaActual = 0;
+			if (gridCaratulas.CurrentRow != null) {
+				var actual = gridCaratulas.CurrentRow.DataBoundItem as ObjectView<CaratulaSelderix>;
+				if (actual != null) {
+					internoActual = actual.Object.Interno;
+					columnaActual = gridCaratulas.CurrentCell.ColumnIndex;
+				}
+			}
+
+			// Each call wraps the list in a new view, which starts without a filter. The text in
+			// txtFiltro is applied before binding, so the grid only receives the matching rows.
 			caratulas = new BindingListView<CaratulaSelderix>(lista);
+			AplicarFiltro();
 			gridCaratulas.DataSource = caratulas;
+
+			if (internoActual != null) VolverAFila(internoActual, columnaActual);
+		}
+
+		/// <summary>
+		/// Makes the first row with the given Interno current, in the given column. If no row
+		/// shown has it, the grid keeps the row it chose when it was bound.
+		/// </summary>
+		private void VolverAFila(string interno, int columna) {
+			foreach (DataGridViewRow fila in gridCaratulas.Rows) {
+				var vista = fila.DataBoundItem as ObjectView<CaratulaSelderix>;
+				if (vista != null && vista.Object.Interno == interno) {
+					gridCaratulas.CurrentCell = fila.Cells[columna];
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,12 +87,19 @@
 		}
 
 
+		private void txtFiltro_TextChanged( object sender, EventArgs e) {
+			AplicarFiltro();
+		}
+
 		/// <summary>
 		/// Keeps rows whose Interno or ReferenciaSelderix contains the trimmed text, ignoring case
 		/// under the current culture; a null ReferenciaSelderix counts as empty. For example, " 12
 		/// " keeps Interno "A-1234". Text that is empty or only whitespace removes the filter.
 		/// </summary>
-		private void txtFiltro_TextChanged( object sender, EventArgs e) {
+		private void AplicarFiltro() {
+			// Text typed before the first load stays in the box until CargarCaratulas applies it.
+			if (caratulas == null) return;
+
 			if (!string.IsNullOrWhiteSpace(txtFiltro.Text)) {
 				var filtro = txtFiltro.Text.Trim();
 				caratulas.ApplyFilter(
